Reading product information from the embedded productInfo.txt is fragile today. When a value such as HJ_BUILD_ID is absent, the caller gets a bare KeyNotFoundException that names neither the key nor the reason. A non-numeric or out-of-range version number fails inside int.Parse with nothing that says which entry is at fault.

The parser is also loose:
- A comment line that happens to contain '=' becomes a property.
- Spaces around '=' end up inside keys and values, so "HJ_BUILD_ID = 345" does not satisfy the lookup.

I want comments and surrounding whitespace handled properly. Every lookup failure should say which entry is missing or malformed, and whether the resource had any content at all.

Every property of ProductInfo except AllDetails and ProductVersionInformational is a one-liner that indexes `_parsedProperties` directly. The string properties return the indexed value as is. The four numeric ones pass it to `int.Parse` with the invariant culture. The dictionary is built once, in static field initializers. `GetProductInfoText` picks the first manifest resource whose name ends with "productInfo.txt" and returns its text, or an empty string if there is none. `SetProductBuildInfo` then splits that text into lines and keeps every line containing '='.

The failure modes follow directly. If a key is missing, the indexer throws KeyNotFoundException. On the runtimes this code probably targets, that message does not name the key. Someone whose build produced an incomplete productInfo.txt sees an exception thrown from a property getter and has to guess which of a dozen entries is absent. If the resource is missing entirely, every property fails the same way, and nothing distinguishes "the resource was never embedded" from "one line is missing".

The numeric properties have the same weakness in another form. `int.Parse` on "2a" throws a FormatException that mentions neither HJ_VERSION_MAJOR nor the offending text. The license code builds its MajorVersion, MinorVersion and the Tail string from these properties. A bad value there surfaces far from its cause.

The parser itself has two gaps, and the existing comments even describe them. The comment "Any line without '=' is skipped, which is how comment and blank lines drop out of the parse" admits that comments are only dropped by accident. A line like "# build=nightly" today stores key "# build" with value "nightly". Another comment says keys are not trimmed. That means "HJ_BUILD_ID = 345" stores key "HJ_BUILD_ID " with value " 345", and the "HJ_BUILD_ID" lookup still fails even though the entry is plainly there. A value written as "HJ_VERSION_TAG= beta" keeps its leading space. `ProductVersionInformational` then formats "2.1.345  beta" with two spaces, because its final Trim only affects the ends.

I want to fix these in one place rather than in each property. So every property should go through a single lookup. Two small private helpers do the job. The string lookup uses `TryGetValue`. On a miss it throws a KeyNotFoundException whose message names the key, and it distinguishes an empty `_productInfoText` from a resource that simply lacks that entry. The integer lookup calls the string lookup, then `int.TryParse` with `NumberStyles.Integer` and the invariant culture. On failure it throws a FormatException that names both the key and the raw text.

`NumberStyles.Integer` is the style `int.Parse(string, IFormatProvider)` already uses. Anything accepted today is still accepted, with the same numeric result. One difference is real: a value too large for an int used to raise OverflowException and now raises FormatException. Since both are failures of a malformed entry, a single exception type with a precise message serves a caller better. I'm calling this out in the task as "malformed or out of range".

I'm keeping KeyNotFoundException as the type for missing keys instead of switching to InvalidOperationException. Any caller that catches the current exception keeps working, and only the message improves. The alternative the code itself suggests would be to make each getter a TryGetValue with a default. I'm rejecting that: silently returning empty strings or zero version numbers would hide a broken build and let licensing compute a bogus major version.

For the parser, I trim each line first and find the first '=' with IndexOf. The line is kept only when that index is greater than zero and the trimmed line does not start with '#' or ';'. Key and value are both trimmed. IndexOf and Substring replace the Split/Join pair. The behaviour of "A=b=c" is unchanged, since the key is "A" and the value is "b=c", but the intent is clearer. The comment about the first '=' stays, reworded to also describe trimming.

Because the line is trimmed before the index check, a positive index means the key has at least one non-space character. A line like "=foo" no longer stores an empty key. Nothing looks up an empty key, so that changes no result a caller can reach. Later duplicates still overwrite earlier ones, and keys stay case-insensitive through the existing `StringComparer.OrdinalIgnoreCase`.

Two examples. For "HJ_BUILD_ID = 345", the present code stores "HJ_BUILD_ID " → " 345", and `BuildId` throws a KeyNotFoundException with no key in the message. The new code stores "HJ_BUILD_ID" → "345", and `BuildId` returns "345". For "HJ_VERSION_MAJOR=x1", the present `ProductVersionMajor` throws a generic FormatException from int.Parse. The new one throws a FormatException reading "The product information value 'HJ_VERSION_MAJOR' is 'x1', which is not a valid whole number."

The static initialization order matters here. `_productInfoText` must still be initialized before `_parsedProperties`, and I'm leaving both fields where they are. The helpers are methods, not fields, so they add nothing to the initializer sequence. They read both fields only when a property is accessed, after the type initializer has finished.

`AllDetails` still returns the raw text untouched. The comment in `GetProductInfoText` should now also say that the other properties report the missing content. The doc comment on `_parsedProperties` is now false in its detail that every property indexes the dictionary directly, so it has to change. It will say that properties read through the lookup helper and that a missing key throws a KeyNotFoundException naming the key.

A test should pin down several cases:
- Whitespace around '=' is dropped from keys and values.
- '#' and ';' lines containing '=' are ignored, including with leading whitespace.
- The "A=b=c" split is preserved.
- A missing key produces a message containing the key name.
- Empty text produces the "no resource content" message.
- A non-numeric or overflowing number produces a FormatException that names the key and value.

The integer and string results for well-formed input must match what the current code returns, so that LicenseUtils sees identical values.

@@ -16,22 +16,22 @@
     /// <summary>
     /// The simple product name and details.
     /// </summary>
-    internal static string ProductName { get { return _parsedProperties["HJ_PRODUCT_NAME"]; } }
+    internal static string ProductName { get { return GetValue("HJ_PRODUCT_NAME"); } }
 
     /// <summary>
     /// The product name and the major and minor numbers.
     /// </summary>
-    internal static string ProductNameVersion { get { return _parsedProperties["HJ_PRODUCT_NAME_VERSION"]; } }
+    internal static string ProductNameVersion { get { return GetValue("HJ_PRODUCT_NAME_VERSION"); } }
 
     /// <summary>
     /// The product name for informational use.
     /// </summary>
-    internal static string ProductNameInformational { get { return _parsedProperties["HJ_PRODUCT_NAME_INFORMATIONAL"]; } }
+    internal static string ProductNameInformational { get { return GetValue("HJ_PRODUCT_NAME_INFORMATIONAL"); } }
 
     /// <summary>
     /// The general version number.
     /// </summary>
-    internal static string ProductVersion { get { return _parsedProperties["HJ_PRODUCT_VERSION"]; } }
+    internal static string ProductVersion { get { return GetValue("HJ_PRODUCT_VERSION"); } }
 
     /// <summary>
     /// The general product version number and the build.
@@ -50,47 +50,85 @@
     /// <summary>
     /// The product major version.
     /// </summary>
-    internal static int ProductVersionMajor { get { return int.Parse(_parsedProperties["HJ_VERSION_MAJOR"], CultureInfo.InvariantCulture); } }
+    internal static int ProductVersionMajor { get { return GetIntValue("HJ_VERSION_MAJOR"); } }
 
     /// <summary>
     /// The product minor value.
     /// </summary>
-    internal static int ProductVersionMinor { get { return int.Parse(_parsedProperties["HJ_VERSION_MINOR"], CultureInfo.InvariantCulture); } }
+    internal static int ProductVersionMinor { get { return GetIntValue("HJ_VERSION_MINOR"); } }
 
     /// <summary>
     /// The main service pack value.
     /// </summary>
-    internal static int ProductVersionServicePack { get { return int.Parse(_parsedProperties["HJ_VERSION_SERVICEPACK"], CultureInfo.InvariantCulture); } }
+    internal static int ProductVersionServicePack { get { return GetIntValue("HJ_VERSION_SERVICEPACK"); } }
 
     /// <summary>
     /// The product patch value.
     /// </summary>
-    internal static int ProductVersionPatch { get { return int.Parse(_parsedProperties["HJ_VERSION_PATCH"], CultureInfo.InvariantCulture); } }
+    internal static int ProductVersionPatch { get { return GetIntValue("HJ_VERSION_PATCH"); } }
 
     /// <summary>
     /// A version tag value.
     /// </summary>
-    internal static string ProductVersionTag { get { return _parsedProperties["HJ_VERSION_TAG"]; } }
+    internal static string ProductVersionTag { get { return GetValue("HJ_VERSION_TAG"); } }
 
     /// <summary>
     /// The complete build version.
     /// </summary>
-    internal static string BuildVersion { get { return _parsedProperties["HJ_BUILD_VERSION"]; } }
+    internal static string BuildVersion { get { return GetValue("HJ_BUILD_VERSION"); } }
 
     /// <summary>
     /// The build number.
     /// </summary>
-    internal static string BuildId { get { return _parsedProperties["HJ_BUILD_ID"]; } }
+    internal static string BuildId { get { return GetValue("HJ_BUILD_ID"); } }
 
     /// <summary>
     /// The nuget package version.
     /// </summary>
-    internal static string NugetVersion { get { return _parsedProperties["HJ_NUGET_VERSION"]; } }
+    internal static string NugetVersion { get { return GetValue("HJ_NUGET_VERSION"); } }
 
     /// <summary>
     /// All of the details as text.
     /// </summary>
     internal static string AllDetails { get { return _productInfoText; } }
+
+    /// <summary>
+    /// Looks up a value from the product information and names the missing key when it is absent.
+    /// </summary>
+    private static string GetValue(string key)
+    {
+      string value;
+
+      if (_parsedProperties.TryGetValue(key, out value))
+        return value;
+
+      // An empty text means no resource with content was embedded, which needs a different fix
+      // from a resource that merely lacks one entry.
+      if (_productInfoText.Length == 0)
+        throw new KeyNotFoundException(String.Format(CultureInfo.InvariantCulture,
+                                       "The product information value '{0}' is not available because no productInfo.txt resource with content is embedded in the assembly.", key));
+
+      throw new KeyNotFoundException(String.Format(CultureInfo.InvariantCulture,
+                                     "The product information value '{0}' is missing from the embedded productInfo.txt resource.", key));
+    }
+
+    /// <summary>
+    /// Looks up a whole number from the product information and names the key and its text when
+    /// the value is not a valid number.
+    /// </summary>
+    private static int GetIntValue(string key)
+    {
+      var text = GetValue(key);
+      int value;
+
+      // NumberStyles.Integer is what int.Parse uses by default, so every value accepted before is
+      // still accepted; malformed and out-of-range values both report a FormatException.
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                                  "The product information value '{0}' is '{1}', which is not a valid whole number.", key, text));
+
+      return value;
+    }
 
     private static string GetProductInfoText()
     {
@@ -102,7 +140,8 @@
                         .Where(name => name.EndsWith("productInfo.txt", StringComparison.OrdinalIgnoreCase))
                         .FirstOrDefault();
 
-      // With no embedded resource the text is empty, so AllDetails returns an empty string.
+      // With no embedded resource the text is empty, so AllDetails returns an empty string and
+      // every other property reports that no resource content was found.
       if (string.IsNullOrEmpty(item))
         return string.Empty;
 
@@ -124,17 +163,22 @@
 
         while (line != null)
         {
-          // Any line without '=' is skipped, which is how comment and blank lines drop out of the
-          // parse.
-          if (line.Contains("=")) //lets ignore comments
+          var trimmed = line.Trim();
+
+          // Blank lines, lines starting with '#' or ';', lines without '=' and lines with nothing
+          // before the '=' are skipped, so a comment that contains '=' never becomes a property.
+          var separator = trimmed.IndexOf('=');
+
+          if (separator > 0 &&
+              !trimmed.StartsWith("#", StringComparison.Ordinal) &&
+              !trimmed.StartsWith(";", StringComparison.Ordinal))
           {
             // Only the first '=' separates key from value, so "A=b=c" stores key "A" with value
-            // "b=c"; keys are neither trimmed nor deduplicated, and a later line overwrites an
-            // earlier one.
-            var row = line.Split('=');
-
-            if (row.Length >= 2)
-              dict[row[0]] = string.Join("=", row.Skip(1));
+            // "b=c". Whitespace around the key and the value is dropped, so "HJ_BUILD_ID = 345"
+            // satisfies the "HJ_BUILD_ID" lookup with "345"; a later line overwrites an earlier one.
+            var key = trimmed.Substring(0, separator).TrimEnd();
+
+            dict[key] = trimmed.Substring(separator + 1).TrimStart();
           }
 
           line = reader.ReadLine();
@@ -151,8 +195,9 @@
     private static readonly string _productInfoText = GetProductInfoText();
 
     /// <summary>
-    /// Every property indexes this dictionary directly, so a key missing from the resource throws
-    /// KeyNotFoundException; with no resource at all it is empty and every property throws.
+    /// Every property reads this dictionary through GetValue or GetIntValue, so a key missing from
+    /// the resource throws a KeyNotFoundException that names the key; with no resource at all it
+    /// is empty and every property throws, saying that no resource content was found.
     /// </summary>
     private static readonly Dictionary<string, string> _parsedProperties = SetProductBuildInfo(_productInfoText);
   }
